The PostgreSQL data-plan strategy makes two of its decisions twice. Which keys of a table can be disabled is worked out separately for counting and for the key-properties pass, and the two already disagree: counting throws on a table that has no index collection, while the other pass skips it. How an object type enters the plan is likewise written once for enabling and once for disabling.

Each decision should live in one place, so the halves of a plan cannot drift apart. A table without an index collection should count as zero keys. Everything else in the plan should stay as it is.

The strategy has two pairs of members that must agree with each other. GetKeysCount and the key-properties pass both walk the indexes of a table and ask CanDisableKey about each one. EnableObjects and DisableObjects both ask the support checker about an object type, take "Rule" aside for AddRulesGroup, and hand the rest to the base. Nothing but careful copying keeps either pair in step.

The key pair has already slipped. ProcessKeysProperties tests table.Indexes for null and moves on to the next table. GetKeysCount goes straight into a foreach over table.Indexes, and a foreach over a null reference throws a NullReferenceException. So the same table is acceptable to one pass and fatal to the other, although both ask the same question about it.

Two inputs show it. Take a table with three indexes, of which CanDisableKey accepts two for the processed columns: GetKeysCount returns 2 today and must still return 2. Now take a table whose Indexes is null: today GetKeysCount throws before it can return anything, while the properties pass steps over that table. With one shared walk, the first table still gives 2 and the second gives 0, which is the sensible count for a table that offers no keys.

The enable and disable pair has not diverged in behaviour, but it is the more likely place for the next mistake. The literal "Rule" stands in both methods, the support check stands in both, and only the boolean handed to AddRulesGroup and the base method called at the end differ. Anyone who gives a second object type a group of its own has to remember both methods. Forgetting one would probably produce a plan that switches something off through one route and back on through another, or not at all.

For the keys I want a private method, CountDisableableKeys, that takes a table and its columns, returns 0 when there is no index collection, and otherwise counts what CanDisableKey accepts. GetKeysCount returns its result. ProcessKeysProperties calls it for each pair in the map and ignores the number, just as it ignores the boolean from CanDisableKey today.

That ignored boolean deserves care. A pass that calls CanDisableKey and drops the answer only makes sense if the call does something besides answering, so it presumably records something on the index. The shared walk therefore has to visit every index and must not stop early. A counting loop does that naturally.

This is also why I do not write the shared part as a lazy iterator that yields the accepted keys. It would read nicely in GetKeysCount, but the properties pass would have to drain it with an empty loop body, and someone tidying up later could drop the loop and silently lose every CanDisableKey call. An eager count has no such trap.

Having ProcessKeysProperties call GetKeysCount directly would be shorter still. I prefer the private method because GetKeysCount is an override and so remains open to further overriding. A derived strategy that adjusted the number it reports would then also change what the properties pass touches, and that coupling is not there today.

For the object types, one private method, AddObjectTypeGroup, takes the type, the map and the direction. It asks the support checker first, then lets TryAddOwnGroup claim the types this class groups itself, and otherwise calls base.EnableObjects or base.DisableObjects according to the flag. Calling a base implementation from an ordinary private method is legal in C#, and it does not go back through the override, so there is no recursion. The two public overrides become one call each, passing true or false.

I consider a dictionary from type name to handler instead of a switch in TryAddOwnGroup. With a single entry it would add a field, its initialisation and a question about when it is filled, all to replace one case label. A switch is enough, and a second type later means one more case that serves both directions at once. The name "Rule" becomes a constant, so the case label has one definition.

One detail in TryAddOwnGroup matters. Today tableKeyColumnsMap.Keys is read only on the "Rule" branch, and every other supported type reaches the base with the map untouched. If I passed the key collection as an argument, it would be read for every type, and a null map that the base might tolerate would start to fail here. So the whole map goes in, and Keys is read inside the rule case only. A null object type that the checker lets through also behaves as before: it matches no case and goes on to the base.

Following the calls through, EnableObjects("Rule", map) with a checker that supports rules leads to AddRulesGroup(map.Keys, true) and no base call, both before and after. DisableObjects with the same arguments gives false in the flag. A supported type other than "Rule" goes to the base method of the same direction with the same arguments, and a type the checker rejects adds nothing in either direction. The order of the checks is kept: support first, then the special case.

For callers, the signatures of the overrides do not move. The compare module registers this class in the container as the DataPlanSynchronizationStrategy, so the rest of the program probably uses it only through the base type, and that registration needs nothing new. The only difference a caller can notice is a 0 from GetKeysCount where an exception used to come out. The opening comment should also say that the pairs share their code, since that is now a property worth preserving.

Tests should pin the shared behaviour and not the helpers. GetKeysCount should give 0 for a table with no index collection and 2 for the three-index table above. The properties pass with enable set to true should still consult CanDisableKey for every index of every table, including those after a rejected one, and should pass over a table without indexes. For the object types, each direction should be tried with "Rule", with another supported type and with an unsupported one, checking that the direction reaches the right method and that rules never reach the base.

@@ -3,7 +3,8 @@
  * and disable groups, which the base strategy does not handle. Initialize must run before
  * EnableObjects or DisableObjects, because it creates the support checker they consult. Object
  * types the checker rejects are ignored, and "Rule" is grouped here from the PostgreSQL rules of
- * the given tables.
+ * the given tables. Enabling and disabling share one path through AddObjectTypeGroup, and both key
+ * passes share CountDisableableKeys, so that the two halves of a plan cannot drift apart.
  */
 using System.Collections.Generic;
 using Devart.DbForge;
@@ -24,6 +25,9 @@
 	internal class PgSqlDataPlanSynchronizationStrategy : DataPlanSynchronizationStrategy
 	{
 		#region Private Members
+		// Name of the object type that is grouped by this strategy and not by the base.
+		private const string RuleObjectType = "Rule";
+
 		RedshiftSupportChecker _supportChecker;
 		#endregion
 
@@ -44,11 +48,27 @@
 		#region GetKeysCount
 		public override int GetKeysCount(IDbTable table, IList<IDbColumn> processedColumns)
 		{
+			return CountDisableableKeys(table, processedColumns);
+		}
+		#endregion
+
+		#region CountDisableableKeys
+		/// <summary>
+		/// Passes every index of the table to CanDisableKey and counts the accepted ones.
+		/// </summary>
+		/// <param name="table">Table whose indexes are examined.</param>
+		/// <param name="columns">Columns of the table that take part in the synchronization.</param>
+		/// <returns>Number of accepted indexes, 0 for a table without an index collection.</returns>
+		private static int CountDisableableKeys(IDbTable table, IList<IDbColumn> columns)
+		{
+			if (table.Indexes == null)
+				return 0;
+
 			int count = 0;
-			// Counts each index of the table that CanDisableKey accepts for the processed columns.
+			// The walk never stops early: ProcessKeysProperties relies on every index being visited.
 			foreach (DbIndex index in table.Indexes)
 			{
-				if (DatabaseSynchronizationHelper.CanDisableKey(index, processedColumns))
+				if (DatabaseSynchronizationHelper.CanDisableKey(index, columns))
 					count++;
 			}
 
@@ -65,48 +85,56 @@
 			if (!enable)
 				return;
 
-			foreach (IDbTable table in tableKeyColumnsMap.Keys)
-			{
-				if (table.Indexes == null)
-					continue;
-
-				foreach (DbIndex index in table.Indexes)
-					DatabaseSynchronizationHelper.CanDisableKey(index, tableKeyColumnsMap[table]);
-			}
+			// Only the CanDisableKey calls matter here, the resulting count is not needed.
+			foreach (KeyValuePair<IDbTable, IList<IDbColumn>> tableColumns in tableKeyColumnsMap)
+				CountDisableableKeys(tableColumns.Key, tableColumns.Value);
 		}
 		#endregion
 
 		#region EnableObjects
 		public override void EnableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
 		{
-			// Unsupported object types add nothing to the plan.
-			if (_supportChecker.IsObjectTypeSupported(objectType))
-			{
-				if (objectType == "Rule")
-				{
-					// Rules are grouped here and never reach the base, which handles every other
-					// supported type.
-					this.AddRulesGroup(tableKeyColumnsMap.Keys, true);
-					return;
-				}
-
-				base.EnableObjects(objectType, tableKeyColumnsMap);
-			}
+			this.AddObjectTypeGroup(objectType, tableKeyColumnsMap, true);
 		}
 		#endregion
 
 		#region DisableObjects
 		public override void DisableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
 		{
-			if (_supportChecker.IsObjectTypeSupported(objectType))
+			this.AddObjectTypeGroup(objectType, tableKeyColumnsMap, false);
+		}
+		#endregion
+
+		#region AddObjectTypeGroup
+		/// <param name="enable"><b>true</b> to plan enabling of the objects, <b>false</b> to plan disabling.</param>
+		private void AddObjectTypeGroup(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap, bool enable)
+		{
+			// Unsupported object types add nothing to the plan.
+			if (!_supportChecker.IsObjectTypeSupported(objectType))
+				return;
+
+			// Types grouped here never reach the base, which handles every other supported type.
+			if (this.TryAddOwnGroup(objectType, tableKeyColumnsMap, enable))
+				return;
+
+			if (enable)
+				base.EnableObjects(objectType, tableKeyColumnsMap);
+			else
+				base.DisableObjects(objectType, tableKeyColumnsMap);
+		}
+		#endregion
+
+		#region TryAddOwnGroup
+		/// <returns><b>true</b> if the object type is grouped by this strategy, <b>false</b> if it is left to the base.</returns>
+		private bool TryAddOwnGroup(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap, bool enable)
+		{
+			switch (objectType)
 			{
-				if (objectType == "Rule")
-				{
-					this.AddRulesGroup(tableKeyColumnsMap.Keys, false);
-					return;
-				}
-
-				base.DisableObjects(objectType, tableKeyColumnsMap);
+				case RuleObjectType:
+					this.AddRulesGroup(tableKeyColumnsMap.Keys, enable);
+					return true;
+				default:
+					return false;
 			}
 		}
 		#endregion
